The two offset forms of Compute in the kadodashi calculator return false whenever no base plane can be built from their two points, although the offset result never uses that plane. The case that hurts is an edge measured at two points, one directly above the other: the line between them is well defined and can be extended, yet it probably gives no plane, so the caller gets nothing. An offset should succeed whenever both points are available and the line between them is usable. The forms that intersect given angles with the plane must keep their present behaviour, including when they return false.

Both offset forms of Compute start by calling GeneratePlane, which hands back four things: the points pt1 and pt2, plus line and vec. After the call, the offset forms assign pt1 and pt2 to pointP1 and pointP2 and work from those. The values in line and vec describe the base plane, and that is only of interest when a sight given by angles has to be intersected with it. For an offset along the line between two points, they are surplus.

The trouble is that GeneratePlane treats the plane as mandatory. Once it has the points, it calls Cogo.GenerateBasePlaneFrom2pt and returns false if that call does. The offset form then returns false as well, with hd and vd still at NaN. Two perfectly good points are discarded because a by-product that nobody reads could not be computed.

The input where this matters most is a vertical edge. A base plane raised from two points presumably needs a direction in plan, and vec being a Vector2 points the same way. Two points with equal X and Y have no plan direction, so GenerateBasePlaneFrom2pt probably refuses them. I still want to confirm that in Cogo, but the dependency is wrong whichever inputs it rejects: the offset forms should not be subject to that refusal at all.

Take face1 giving (3, 4, 0) and face2 giving (3, 4, 2), with an offset of 1 past the second point. Under the present lines both points are computed, the plane call then most likely fails, and Compute returns false. Under the new lines GetPoints returns true with the same two points, and the form carries on to the slide along their line. One unit upward from (3, 4, 2) should end at (3, 4, 3), which is the answer someone extending a corner edge expects.

An ordinary pair shows the other side. With (3, 4, 0) and (6, 8, 0) there is a clear plan direction, so the plane call presumably succeeds today and the offset form proceeds with those points. Under the new lines it receives the same two points from the same ToPoint3 calls, only without the plane being computed on the way. The offset therefore starts from identical input, and the result should not move.

My approach is to separate obtaining the points from building the plane. GetPoints takes over the existing point code, in a one-face and a two-face version, including the checks for horizontal angle, vertical angle and slope distance. GeneratePlane keeps its name and signature, calls GetPoints first and then GenerateBasePlaneFrom2pt, and is true only when both are. The forms that intersect angles keep calling GeneratePlane unchanged, so they still fail when the plane fails, which is right for them because they really do need it.

I considered simply ignoring the result of GeneratePlane in the offset forms, but that would also swallow the case where a face lacks an angle or a distance, and pt1 and pt2 would then still be Point3.Empty. Catching vertical pairs as a special case before the plane call is no better: it needs a tolerance for how close X and Y must be, and it leaves every other plane failure in place. Loosening GenerateBasePlaneFrom2pt itself would hand a meaningless plane to the code that does depend on one.

The one-face offset form gets the same treatment even though it gains less. Its second point is a helper placed with ofs at 1.0 to the side, so for a measured point such as (3, 4, 2) there is always a plan direction and the plane probably builds already. It still never reads line or vec, and leaving one offset form tied to the plane would be an odd asymmetry. A point straight above the instrument is the awkward case here, because Offset may have no bearing to work with; OffsetTarget probably rejects a helper without usable coordinates, and I need to check that it does.

Removing the plane step also removes whatever protection it gave against two identical points. Such a pair has no line to slide along, so it must keep returning false. OffsetTarget is the right place for that decision since it works on the separation of the points, and I expect it to refuse a separation of zero; this too has to be checked. The header comment says every Compute gets its points from GeneratePlane, which stops being true, so it has to be reworded along with the summaries of the helpers.

Tests should pin the vertical pair first, once extending past the second point and once moving from the first towards it. Next comes a slanted pair whose results match the present ones, then a pair of identical points and a face without slope distance, both of which must return false. Finally, one of the angle forms given the vertical pair should still report exactly what it reports now, so that the looser rule stays confined to offsets.

@@ -1,9 +1,10 @@
 /*
  * Computes a target point, its horizontal and vertical angles and its slope, horizontal and
  * vertical distances, all seen from an instrument at the origin, from one or two measured faces.
- * Each public Compute first gets two 3D points from GeneratePlane: either two measured points, or
- * one measured point plus a helper point built by Offset. The plain overloads intersect the given
- * angles with the base plane from Cogo. The offset overloads instead slide along the line between
+ * Each public Compute first gets two 3D points from GetPoints: either two measured points, or
+ * one measured point plus a helper point built by Offset. The plain overloads go through
+ * GeneratePlane and intersect the given angles with the base plane from Cogo. The offset
+ * overloads build no plane and instead slide along the line between
  * the two points through OffsetTarget. Angles and distances are taken before Z is raised by the
  * station height and lowered by the shared TargetManager.Default height, so only the returned
  * point carries those heights.
@@ -142,7 +143,8 @@
             hd = Distance.NaN;
             vd = Distance.NaN;
 
-            if (!GeneratePlane(face, out Point3 pt1, out Point3 pt2, out Vector3 line, out Vector2 vec))
+            // Only the two points matter for an offset, so no base plane is required.
+            if (!GetPoints(face, out Point3 pt1, out Point3 pt2))
             {
                 return false;
             }
@@ -210,7 +212,9 @@
             hd = Distance.NaN;
             vd = Distance.NaN;
 
-            if (!GeneratePlane(face1, face2, out Point3 pt1, out Point3 pt2, out Vector3 line, out Vector2 vec))
+            // The offset runs along the 3D line between the points, so no base plane is required.
+            // Two points one directly above the other, as on a vertical edge, are valid here.
+            if (!GetPoints(face1, face2, out Point3 pt1, out Point3 pt2))
             {
                 return false;
             }
@@ -261,15 +265,12 @@
         /// <summary>
         /// pt1 is the measured point. pt2 is a helper from Offset, at station sta along the
         /// origin-to-pt1 bearing and one unit to the side, where sta is the Comp of pt1's
-        /// horizontal distance. Returns false if the face lacks HA, VA or slope distance, or if
-        /// GenerateBasePlaneFrom2pt fails.
-        /// </summary>
-        private static bool GeneratePlane(IMeasurements face, out Point3 pt1, out Point3 pt2, out Vector3 line, out Vector2 vec)
+        /// horizontal distance. Returns false if the face lacks HA, VA or slope distance.
+        /// </summary>
+        private static bool GetPoints(IMeasurements face, out Point3 pt1, out Point3 pt2)
         {
             pt1 = Point3.Empty;
             pt2 = Point3.Empty;
-            line = Vector3.Empty;
-            vec = Vector2.Empty;
 
             if (!face.HasHorizontalAngle || !face.HasVerticalAngle || !face.HasSlopeDistance)
             {
@@ -286,40 +287,53 @@
 
             pt2 = Offset(pt0, pt1, sta, ofs);
 
-            if (!Cogo.GenerateBasePlaneFrom2pt(pt1, pt2, out line, out vec))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Both plane points come straight from the two faces, so no helper point is needed.
+            return true;
+        }
+
+        /// <summary>
+        /// Both points come straight from the two faces, so no helper point is needed.
         /// Returns false if either face lacks HA, VA or slope distance.
         /// </summary>
-        private static bool GeneratePlane(IMeasurements face1, IMeasurements face2, out Point3 pt1, out Point3 pt2, out Vector3 line, out Vector2 vec)
+        private static bool GetPoints(IMeasurements face1, IMeasurements face2, out Point3 pt1, out Point3 pt2)
         {
             pt1 = Point3.Empty;
             pt2 = Point3.Empty;
+
+            if (!face1.HasHorizontalAngle || !face1.HasVerticalAngle || !face1.HasSlopeDistance ||
+                !face2.HasHorizontalAngle || !face2.HasVerticalAngle || !face2.HasSlopeDistance)
+            {
+                return false;
+            }
+
+            pt1 = Cogo.ToPoint3(face1);
+            pt2 = Cogo.ToPoint3(face2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the points of one face and builds the base plane through them. Returns false if
+        /// GetPoints or GenerateBasePlaneFrom2pt fails.
+        /// </summary>
+        private static bool GeneratePlane(IMeasurements face, out Point3 pt1, out Point3 pt2, out Vector3 line, out Vector2 vec)
+        {
             line = Vector3.Empty;
             vec = Vector2.Empty;
 
-            if (!face1.HasHorizontalAngle || !face1.HasVerticalAngle || !face1.HasSlopeDistance ||
-                !face2.HasHorizontalAngle || !face2.HasVerticalAngle || !face2.HasSlopeDistance)
-            {
-                return false;
-            }
-
-            pt1 = Cogo.ToPoint3(face1);
-            pt2 = Cogo.ToPoint3(face2);
-
-            if (!Cogo.GenerateBasePlaneFrom2pt(pt1, pt2, out line, out vec))
-            {
-                return false;
-            }
-
-            return true;
+            return GetPoints(face, out pt1, out pt2) &&
+                Cogo.GenerateBasePlaneFrom2pt(pt1, pt2, out line, out vec);
+        }
+
+        /// <summary>
+        /// Works like the single-face form, with both points measured.
+        /// </summary>
+        private static bool GeneratePlane(IMeasurements face1, IMeasurements face2, out Point3 pt1, out Point3 pt2, out Vector3 line, out Vector2 vec)
+        {
+            line = Vector3.Empty;
+            vec = Vector2.Empty;
+
+            return GetPoints(face1, face2, out pt1, out pt2) &&
+                Cogo.GenerateBasePlaneFrom2pt(pt1, pt2, out line, out vec);
         }
 
         /// <summary>
